When group lookup for a user goes wrong, the debug log is hard to use. The message about the missing user principal name also appears when the name exists but ends with a different domain suffix. The "Start" line is written twice for domain users. Local accounts never get an "End" line. Nothing records which name was actually queried, how long the query took or how many groups came back. Failures of the machine group lookup leave no trace at all. The log should show each step of the lookup plainly, so that problems with trusted domains and local accounts can be diagnosed.

The constructor copies the account fields from the principal and works out the domain and NetBIOS name for it. It sets IsLocalAccount from the context type. Only when asked does it call AppendGroups. That method has two paths. A machine account gets its groups from AdHandler.GetGroupsByMachineUser. A domain account builds a user principal name, passes it to ADGroupCache.DefaultInstance.GetGroupsOfAdUser, and turns the result into IAdGroup instances. The logging along these paths is thin, and in one place it is wrong.

The wrong message is the fallback one. The condition is `lUpn == null || !lUpn.EndsWith(pUserPrincipal.Context.Name)`, but the log always says "UserPrincipalName is null. Using fallback." Take a user whose UPN is "svc_app@OTHER" found in a context named "LOCAL". Today the log claims the UPN is null, which is false. It also never says what the query name became. Anyone reading the log while chasing a trusted-domain problem is pointed the wrong way. I want two separate messages. For a null UPN the existing text stays. For a suffix mismatch the message names both the UPN and the context name. After that, one line gives the fallback value that will really be queried. In the example it reads "Fallback UserPrincipalName: svc_app@LOCAL".

The second flaw is the duplicate "Start AdUser GetGroupsOfAdUser". It is logged once at the top of AppendGroups and again in the domain branch just before the query. That second spot is the useful moment to say what is being queried. So I replace the duplicate with a line naming the UPN and the context name. The entry marker stays exactly as it is, so anyone who searches for it still finds it.

The local branch logs nothing after the start line. It has no "End" marker and no count. If GetGroupsByMachineUser throws, the exception simply leaves the constructor with no trace in the debug log. I add a count of the appended machine groups and the same "End AdUser GetGroupsOfAdUser" text the domain branch uses, so both paths bracket their work the same way. I also wrap the loop in a try/catch that logs the account name and exception message, then rethrows with a bare `throw;`. Callers in AdHandler and elsewhere see exactly the same exception type and stack as before. The only new thing is the log line. I chose a catch on Exception here because the domain branch only handles SecurityException for its user-facing message, and I do not want the machine branch to start shaping exceptions. It should only record them.

For the domain query, I want the duration and the result size. The query goes through a shared cache, so a fast result probably came from the cache and a slow one from the directory. Seeing both is the quickest way to tell a slow domain controller from a slow cache. I use System.Diagnostics.Stopwatch, fully qualified, because the file already names System.Diagnostics.EventLogEntryType that way rather than importing the namespace. The stopwatch starts just before the try and stops on both the success and the SecurityException path. The success line reports the UPN, the number of groups and the milliseconds. I do not know for certain that the cache never returns null. So the count is written defensively: "no" for a null list, otherwise the Count formatted with the invariant culture. ParseCysarenUtilsAdGroupsToWebAccessAdGroups still receives exactly the same value as today.

In the SecurityException catch, EventLogger.WriteException already records the exception. But the event log entry carries no hint of which UPN was being looked up, and the debug log shows nothing between the start line and the throw. I add one debug line with the UPN, the elapsed time and the exception message, before the existing EventLogger call. The client message, the Data["UserMessage"] entry, the inner exception and the thrown type all stay as they are, so whatever catches this further up behaves identically.

After the domain groups are appended, I log how many ended up in Groups before the existing "End" line. Groups.Count can be read directly since it is an IList. On the domain path the list starts empty, so the count equals what the parse produced. Comparing it with the count from the query shows at once if the parse step dropped entries.

The constructor gets one line once Domain and NetBiosName are resolved. It records SamAccountName, Domain, NetBiosName, IsLocalAccount and whether groups will be appended. The comment there says the domain is resolved from where the user was actually found, which matters for trusted domains. This line makes that resolution visible even when pAppendGroups is false and AppendGroups never runs. AdHandler creates AdUser in several places with either value, so this is the one spot that covers all of them. The parameterless constructor used by XmlSerializer and by the tests stays untouched, and deserialisation still produces no log noise.

The start of AppendGroups gets richer too. Instead of just "AdUser: name", it writes the name, Sid, ContextType and IsLocalAccount. The comment in the constructor stresses that IsLocalAccount must be set before AppendGroups because it picks the branch. Logging the flag next to the context type makes a wrong branch choice obvious. The message still begins with "AdUser: " followed by the account name, so a search on that prefix keeps working.

All formatting uses string.Format with CultureInfo.InvariantCulture, as the existing client message does, and every call goes through the same DebugLog.Log(string) the file already uses. No public member, constructor signature or serialised field changes. Groups stays XmlIgnore'd, and RegisteredUser, which derives from AdUser, is unaffected.

A test with a real principal is awkward because the class reaches into the directory. What it should pin down is that the domain branch logs the start marker exactly once per lookup. A UPN that is present but has the wrong suffix should log the mismatch text, not the null text. The fallback value should be the SamAccountName, "@", and the context name. A SecurityException from the cache should still come out with the same message and the "UserMessage" data entry.

Taking the null case end to end, a domain user with no UPN used to produce "Start…", "AdUser: name", "UserPrincipalName is null. Using fallback.", "Start…" and "End…". Now it produces the "AdUser created" line, "Start…", the detailed AdUser line, the null message, the fallback value, the querying line, the query result with count and time, the appended count and "End…".

@@ -44,6 +44,7 @@
             // source is used.
             IsLocalAccount = (pUserPrincipal.ContextType == ContextType.Machine);
             NetBiosName = GetNetBiosNameByPrincipal(pUserPrincipal);
+            DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "AdUser created: {0} (Domain: {1}, NetBiosName: {2}, IsLocalAccount: {3}, AppendGroups: {4})", SamAccountName, Domain, NetBiosName, IsLocalAccount, pAppendGroups));
 
             if (pAppendGroups)
             {
@@ -54,14 +55,25 @@
         private void AppendGroups(Principal pUserPrincipal)
         {
             DebugLog.Log("Start AdUser GetGroupsOfAdUser");
-            DebugLog.Log("AdUser: " + pUserPrincipal.SamAccountName);
+            DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "AdUser: {0} (Sid: {1}, ContextType: {2}, IsLocalAccount: {3})", pUserPrincipal.SamAccountName, Sid, pUserPrincipal.ContextType, IsLocalAccount));
 
             if (IsLocalAccount)
             {
-                foreach (IAdGroup lGroupImpl in AdHandler.GetGroupsByMachineUser(pUserPrincipal))
+                try
                 {
-                    Groups.Add(lGroupImpl);
+                    foreach (IAdGroup lGroupImpl in AdHandler.GetGroupsByMachineUser(pUserPrincipal))
+                    {
+                        Groups.Add(lGroupImpl);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "Querying machine groups for '{0}' failed: {1}", pUserPrincipal.SamAccountName, ex.Message));
+                    throw;
+                }
+
+                DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "Appended {0} machine group(s) to local account '{1}'.", Groups.Count, pUserPrincipal.SamAccountName));
+                DebugLog.Log("End AdUser GetGroupsOfAdUser");
             }
             else
             {
@@ -71,20 +83,34 @@
                 // some users don't have a userprincipal name I assume they were created through an import and didn't receive a userprincipal name
                 if (lUpn == null || !lUpn.EndsWith(pUserPrincipal.Context.Name))
                 {
-                    DebugLog.Log("UserPrincipalName is null. Using fallback.");
+                    if (lUpn == null)
+                    {
+                        DebugLog.Log("UserPrincipalName is null. Using fallback.");
+                    }
+                    else
+                    {
+                        DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "UserPrincipalName '{0}' does not end with context name '{1}'. Using fallback.", lUpn, pUserPrincipal.Context.Name));
+                    }
+
                     lUpn = pUserPrincipal.SamAccountName + "@" + pUserPrincipal.Context.Name;
+                    DebugLog.Log("Fallback UserPrincipalName: " + lUpn);
                 }
 
-                DebugLog.Log("Start AdUser GetGroupsOfAdUser");
+                DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "Querying domain groups for '{0}' in context '{1}'.", lUpn, pUserPrincipal.Context.Name));
 
                 List<ADGroup> lAdGroups;
+                System.Diagnostics.Stopwatch lStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // Domain group lookup goes through the shared cache instance, keyed by UPN.
                     lAdGroups = ADGroupCache.DefaultInstance.GetGroupsOfAdUser(lUpn);
+                    lStopwatch.Stop();
+                    DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "Group query for '{0}' returned {1} group(s) in {2} ms.", lUpn, lAdGroups == null ? "no" : lAdGroups.Count.ToString(CultureInfo.InvariantCulture), lStopwatch.ElapsedMilliseconds));
                 }
                 catch (SecurityException ex)
                 {
+                    lStopwatch.Stop();
+                    DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "Group query for '{0}' failed after {1} ms with SecurityException: {2}", lUpn, lStopwatch.ElapsedMilliseconds, ex.Message));
                     EventLogger.WriteException(ex, null, System.Diagnostics.EventLogEntryType.Error);
                     string lClientMessage = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", Resources.Site.CannotQueryGroupsFromActiveDirectory, Resources.Site.Blank, Resources.Site.PleaseContactAdmin, Resources.Site.Blank, Resources.Site.FindPostInKnowledgebaseToSolveTheProblem);
 
@@ -99,6 +125,7 @@
                     Groups.Add(lGroupImpl);
                 }
 
+                DebugLog.Log(string.Format(CultureInfo.InvariantCulture, "Appended {0} domain group(s) to '{1}'.", Groups.Count, lUpn));
                 DebugLog.Log("End AdUser GetGroupsOfAdUser");
             }
         }
